Scripts piped into the player can only pause for a fixed number of seconds with `wait`. Whether that was enough depends on the machine and on the stone server, so a script either wastes time or races ahead of the screen. When it races ahead, the run still ends with exit code 0, so nothing outside notices.

The player should be able to wait until a given text appears in what `show` prints, with a time limit. It should continue as soon as the text appears. If the limit passes, or the game quits first, it should say so and the process should exit with a non-zero status.

Today `Main` reads lines from standard input on a background thread and runs them one at a time. Between commands it ticks the engine every 16 ms. The only way a script can pace itself is `wait <seconds>`: `Run` returns that number, and `Main` sets `waitUntil = now + wait` and dequeues nothing more until the clock passes it. Every other command returns 0. Whatever happens, the loop ends with `return 0`.

This pacing is blind. A script that loads a scene, waits for the stone connection, and then clicks has to guess how long loading and connecting take. The guess has to cover the slowest case, so most runs sit idle. If the guess is too short, the next `click` reports "no active …" or "can't be pressed now" on the console, and the process still exits 0. A shell script or CI job driving the player therefore cannot tell a good run from a bad one. The information needed to decide is already here: `Show` builds the scene line, the current screen, the game state, every non-empty `Text`, the selected button and the map.

I want a command `until <seconds> <text>`. It keeps the game running and holds back further commands until some line `show` would print contains the text, or until the seconds pass. The seconds come first because `Run` splits the line into at most three words. With that order `words[2]` is the rest of the line, so the text may contain spaces, for example `until 10 text Title: Level 2`. Text first would cut it at the first space.

I considered two other ways to build this. One is a separate check that only looks at the screen once, an `expect`. An `until` with 0 seconds already does that: it checks once and reports, so a second command is not needed. The other is to make `Run` itself loop and tick until the text shows. But `Run` is also called directly by the test suites, and `Main` already owns the clock and the ticking. Keeping the waiting in `Main`'s loop means the game advances exactly as it does during `wait`, at the same 16 ms pace and with the same `Engine.Tick` deltas. So `Run` only records what is awaited and for how long, and returns the seconds as the longest time the next command waits. `Main` ends that wait early when the text appears.

The state lives in two static fields, `awaited` (the text, or null) and `awaitedFor` (the limit, kept only for the message). A small helper sets both and returns the limit. It rejects negative or NaN seconds with an `ArgumentException`, which `Run`'s existing catch turns into the help line, the same as a malformed `wait`. A missing text throws `IndexOutOfRangeException` on `words[2]`, and an unparsable number throws `FormatException`. Both already print the help. `Start` clears `awaited`, so a new run never inherits a pending wait from an earlier one in the same process, which matters when tests call `Start` more than once.

Matching needs the screen as separate lines rather than one joined string. I will split `Show` into a method that builds the `List<string>` and a `Show` that joins it with `Environment.NewLine` as before, so `show` prints exactly what it prints today. A public `Seen(text)` returns the first of those lines that contains the text, or null. It is public so a test can ask the same question without going through standard input. Matching is a plain ordinal `Contains`: case-sensitive, no patterns. That keeps the meaning obvious, since `until 5 Btn_Go` matches the selected line "selected: Btn_Go", and a substring is enough for everything `show` prints.

In `Main`, each pass first checks a pending `awaited`. If `Seen` finds a line, the loop prints "seen after X s: <line>", clears `awaited` and sets `waitUntil = now`, so the next command can run on the same pass. If not, and `now >= waitUntil`, the limit has passed. It prints `not seen "<text>" in <seconds> s`, clears `awaited` and marks the run as failed.

This check sits before the dequeue, so a 0-second `until` still gets exactly one look. `Run` returns 0, `waitUntil` becomes `now`, `continue` skips the tick, and on the next pass the check runs once before anything else. The same ordering means the existing rule that quits once input has ended and `now >= waitUntil` cannot fire while a wait is still undecided. Either the text was found, which moves `waitUntil` to now, or the time ran out and the failure was already recorded.

The elapsed time in the "seen" message needs the moment the command started. A local `awaitStart` is set to `now` whenever a line is run. For lines that are not `until` it is simply never read. No command can be dequeued while `awaited` is set: dequeuing needs `now >= waitUntil`, and the check ahead of it clears `awaited` on any pass where that holds. So `awaitStart` always belongs to the wait being reported.

The game can also end the loop on its own through `Engine.QuitRequested` while a wait is pending. Silently returning then would hide exactly the failure this feature exists to catch. After the loop I report `not seen "<text>" before the game quit` and count it as a failure. `Main` then returns `failed ? 1 : 0`.

The exit code is the one change outside callers notice. A run whose `until` commands all succeed still exits 0. So does a script that never uses `until`, however many clicks fail, because click results stay console text as they are. The help line and the class summary must mention the new command and the exit status. The comment on `Run` saying it returns how long the next command waits needs a note that after `until` this is the longest wait, not a fixed one.

Two examples. With the title screen showing a `Text` named Title reading "Level 2", the line `until 10 text Title: Level 2` today falls into the default branch. It prints the help, returns 0, and the next command runs at once. With the change, `Seen` matches the line "text Title: Level 2" on the first pass and prints "seen after 0.0 s: text Title: Level 2". If that text only appears three seconds later, the message gives about 3.0 s and the script continues right then instead of after a fixed guess. A line `until 2 Btn_Go` while nothing is selected prints `not seen "Btn_Go" in 2 s` once the 2 seconds have passed. The script then goes on, and the process exits 1 at the end. A line `until -1 x` or `until 5` prints the help and changes nothing.

One edge case: the first line of `show` includes the running time and frame count, so texts like "frame" match at once. That is the caller's choice of text, not something to special-case. `Show` also still calls the map builder whenever a map is generated. It is now called once per 16 ms pass while waiting, which is the same work a `show` does, a few dozen times a second at most, and only during a wait.

Tests should pin down five things. An `until` for text already on screen returns at once with a "seen" line. An `until` with 0 seconds for absent text reports "not seen" without ticking. A piped script whose wait times out exits 1. One where the game quits mid-wait exits 1. A script using only the old commands still exits 0 and prints the same `show` output as before.

@@ -12,10 +12,15 @@
 /// <summary>
 /// The start: does the engine's part for the game. Settings: --stone ws://host:port (or STONE_URL)
 /// and --data folder (or GAME_DATA). Reads typed commands from standard input; see Help.
+/// Exits with 1 when the text of an until command did not show in time, else with 0.
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: click <Type>.<Method> [arg] | type <object> <text> | key <KeyCode> | swipe left|right | scene <name> | wait <seconds> | show | quit";
+    const string Help = "commands: click <Type>.<Method> [arg] | type <object> <text> | key <KeyCode> | swipe left|right | scene <name> | wait <seconds> | until <seconds> <text> | show | quit";
+
+    /// <summary>The text an until command waits for on the screen (null when none), and how long it may take.</summary>
+    static string awaited;
+    static double awaitedFor;
 
     public static int Main(string[] args)
     {
@@ -38,14 +43,33 @@
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
-        double last = 0, waitUntil = 0;
+        double last = 0, waitUntil = 0, awaitStart = 0;
+        bool failed = false;
         while (!Engine.QuitRequested)
         {
             double now = clock.Elapsed.TotalSeconds;
+            // An until command ends early once its text shows, and fails the run if its time runs out first.
+            if (awaited != null)
+            {
+                string seen = Seen(awaited);
+                if (seen != null)
+                {
+                    Console.WriteLine("seen after " + (now - awaitStart).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " s: " + seen);
+                    awaited = null;
+                    waitUntil = now;
+                }
+                else if (now >= waitUntil)
+                {
+                    Console.WriteLine("not seen \"" + awaited + "\" in " + awaitedFor.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+                    awaited = null;
+                    failed = true;
+                }
+            }
             if (now >= waitUntil && lines.TryDequeue(out string line))
             {
                 double wait = Run(line);
                 waitUntil = now + wait;
+                awaitStart = now;
                 continue;
             }
             if (now >= waitUntil && inputEnded && lines.IsEmpty) Engine.Quit();
@@ -53,7 +77,13 @@
             last = now;
             Thread.Sleep(16);
         }
-        return 0;
+        if (awaited != null)
+        {
+            Console.WriteLine("not seen \"" + awaited + "\" before the game quit");
+            awaited = null;
+            failed = true;
+        }
+        return failed ? 1 : 0;
     }
 
     static string Setting(string[] args, string flag, string variable, string fallback)
@@ -70,9 +100,13 @@
         GlobalVariable.WebSocket_Url = stoneUrl;
         Scenes.RegisterAll();
         Engine.LoadScene(Scenes.First);
-    }
-
-    /// <summary>Carries out one typed command; returns how long the next one waits (seconds).</summary>
+        awaited = null;
+    }
+
+    /// <summary>
+    /// Carries out one typed command; returns how long the next one waits (seconds). After until
+    /// that is the longest wait: the main loop goes on as soon as the awaited text shows.
+    /// </summary>
     public static double Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -87,6 +121,7 @@
                 case "swipe": Swipe(words[1] == "left" ? -1 : 1); break;
                 case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(words[1]); break;
                 case "wait": return double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                case "until": return Await(words[2], double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 case "show": Console.WriteLine(Show()); break;
                 case "quit": Engine.Quit(); break;
                 default: Console.WriteLine(Help); break;
@@ -97,6 +132,25 @@
             Console.WriteLine(Help);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Starts an until command: the main loop keeps the game running and takes no further command
+    /// until a line of Show contains the text (exactly, case and all) or the seconds pass.
+    /// With 0 seconds the screen is looked at once.
+    /// </summary>
+    static double Await(string text, double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds < 0) throw new ArgumentException("seconds");
+        awaited = text;
+        awaitedFor = seconds;
+        return seconds;
+    }
+
+    /// <summary>The first line Show gives that contains the text, or null.</summary>
+    public static string Seen(string text)
+    {
+        return ShownLines().FirstOrDefault(l => l.Contains(text));
     }
 
     /// <summary>
@@ -152,6 +206,12 @@
 
     /// <summary>What the screen shows: the scene, the screen, the game state, texts and the selected button.</summary>
     public static string Show()
+    {
+        return string.Join(Environment.NewLine, ShownLines());
+    }
+
+    /// <summary>The lines Show prints, one by one.</summary>
+    static List<string> ShownLines()
     {
         List<string> lines = new List<string>
         {
@@ -164,7 +224,7 @@
         GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
         lines.Add("selected: " + (selected ? selected.name : "-"));
         if (swapmap_EndLess.Instance && swapmap_EndLess.Instance.GetGoStraght_GridPlus() > 0) lines.AddRange(Map());
-        return string.Join(Environment.NewLine, lines);
+        return lines;
     }
 
     /// <summary>
